The special lottery result window only moves forward when the player taps the background. Once the items appear, one tap shows the segment info and a second tap starts the segment fly. A player who does not think to tap is left looking at a frozen screen. I want an optional auto-play mode in which each stage also runs by itself after a short, configurable wait, while a tap still runs it at once. Auto-play must never fire a stage twice. It must not run a stale stage after the player draws again or opens a new result. With the option off, the window must behave exactly as it does now.

The window has two background stages today. `_showItemInfo` schedules `_bgClickShowSegInfo` one second after the items appear, and that method only attaches `_showSegInfo` to `backListener.onClick`. When the player taps, `_showSegInfo` clears the listener, calls `setSegmentInfo(boxItemList)` and schedules the parameterless `_bgClickSegFly` for 2.5 seconds later. That method again only attaches the GameObject overload of `_bgClickSegFly`, which calls `clickSegFly()` and clears the listener. Every step after the timers depends on a tap. If the player never touches the background, the segment info never appears and the fly never starts.

So the gap is a missing path forward without input. The file's own structure points to the fix. Each stage already has an arming method, fired by `Invoke`, and a handler that takes a GameObject and does the work. An automatic path can start from the same arming methods: when one attaches its handler, it can also schedule a call into that same handler after a delay. The stage logic stays in one place, and the tap and the timer run identical code.

I want this to be opt-in. A public `autoPlaySegments` flag, default false, sits next to the other serialized fields. Two public float delays come with it: one for the segment info and one for the fly. Each is measured from the moment the background becomes tappable for that stage. I start both at 1.5 seconds, which leaves the player a moment to tap first without making the wait feel stuck. The delays are wrapped in `Mathf.Max(0f, …)` when scheduled, so a negative value typed into the inspector just means "as soon as possible". `UnityEngine` is already imported, so `Mathf` needs no new using.

Take the default values. Today, with no taps, nothing happens past the first second, however long the player waits. With auto-play on and no taps, the background is armed at 1 second after `_showItemInfo` and segment info appears at 2.5 seconds. The existing 2.5-second timer arms the fly at 5 seconds, and the fly starts at 6.5 seconds. Suppose instead the player taps at 1.2 seconds. Segment info shows then, the pending automatic call is cancelled, and the fly arms at 3.7 seconds and starts by itself at 5.2 seconds unless the player taps again earlier.

The main risk is running a stage twice. The tap handlers already clear the listener, so a tap after an automatic run does nothing. The reverse case needs care: a tap that comes before the timer. I handle it inside the handlers themselves. `_showSegInfo` first calls `CancelInvoke("_autoShowSegInfo")`, and the GameObject overload of `_bgClickSegFly` calls `CancelInvoke("_autoSegFly")`. I considered having the automatic methods check whether the listener still holds the handler. Comparing a delegate field against a method group is awkward and easy to get subtly wrong. Cancelling from the handler is direct, and it costs nothing in tap-only mode, where no such invoke is ever queued.

The automatic entry points are small parameterless methods, `_autoShowSegInfo` and `_autoSegFly`, because `Invoke` calls by name and needs a method without parameters. They pass `backListener.gameObject` to the handlers to match what a real click would hand over. The handlers ignore the argument anyway. I keep their names distinct from `_bgClickSegFly`. That name already has two overloads, and `Invoke` resolves the string to the parameterless one, as the existing comment notes. A third meaning under that name would be confusing.

The window can also be closed while a timer is pending. `Invoke` timers are not tied to the player looking at the window, and I do not want `setSegmentInfo` or `clickSegFly` running on a hidden screen. The automatic methods therefore return early when `gameObject.activeInHierarchy` is false. In that case the listener stays armed, so the stage is simply left to a tap later. I prefer this to adding an `OnDisable` hook: `UiLottery` probably has lifecycle methods of its own, and a new one in the subclass could hide them.

Drawing again is the next edge. `_lotteryAgain` already clears both listeners so that one tap sends one request. An automatic stage queued before that tap would defeat this and run against the old result. So `_lotteryAgain` calls a new `_cancelAutoPlay` helper that cancels both automatic invokes. `SetInfo` calls it first as well, so a new result never inherits a timer from the previous one.

There is a subtler case. The player taps draw-again between the segment info and the fly arming, which the 0.5-second re-enable of the button allows. The pending parameterless `_bgClickSegFly` then still fires 2.5 seconds after the info, re-arms the listener and, in auto mode, would queue `_autoSegFly` after the cancel has already happened. Tap-only mode has the same re-arming quirk today. There it only means a listener that waits for a tap, and I leave that behaviour alone because the task says the option-off path must not change. In auto mode, though, the same quirk would fire the fly with no input. So `_cancelAutoPlay` also cancels the pending `_bgClickShowSegInfo` and `_bgClickSegFly` timers, but only when `autoPlaySegments` is true. In auto mode that is what the header already promises: the listeners stay detached until SetInfo's timers set them again. When `SetInfo` calls the helper, the cancel runs before `_showItemInfo` schedules `_bgClickShowSegInfo` afresh, so the new result still starts normally.

Toggling the flag mid-sequence is harmless. The flag is read only when a stage is armed and when `_cancelAutoPlay` runs. A stage armed while the flag was off stays tap-only. A stage armed while it was on may still be cancelled by a tap after the flag is turned off.

Some comments need updating. The file header describes the stages as strictly tap-driven and says drawing again only detaches listeners. I extend it to describe the optional automatic runs and the cancel on draw-again. The comment in `_lotteryAgain` about "one tap sends one request" gets a mention of the cancelled automatic stage. The comment in `_showItemInfo` saying background taps do nothing for one second stays true and stays as it is. Nothing that callers use changes: `SetInfo`'s signature, `lotteryAgain`, `SetWindowsTrans`, and the "dabut"/"dabuthui" sprite switching are untouched. The existing UI test that expects "dabuthui" when gold is short is therefore unaffected.

A test should pin down several things. With `autoPlaySegments` false, no `_autoShowSegInfo` or `_autoSegFly` invoke is ever pending after `SetInfo` and the one-second arming, which keeps today's behaviour. With it true, and after the arming time plus the first delay, segment info shows without a click and the fly is armed 2.5 seconds later. A simulated background click before the delay must leave `IsInvoking("_autoShowSegInfo")` false. After a click on `lotteryAgain` in auto mode, neither the automatic invokes nor the two arming timers are pending.

@@ -3,8 +3,10 @@
  * fills the cost labels and decides whether the draw-again button can be used. The background
  * listener then moves through timed stages: after one second a tap shows segment info, and 2.5
  * seconds later a tap starts the segment fly. Each handler clears itself, so one tap runs one
- * stage. Drawing again sends the lottery command and detaches both listeners until SetInfo's
- * timers set them again.
+ * stage. With autoPlaySegments set, each stage also runs by itself once its own delay has passed
+ * without a tap; a tap before then runs it at once and stops the pending automatic run. Drawing
+ * again sends the lottery command, detaches both listeners until SetInfo's timers set them again,
+ * and stops any pending automatic stage.
  */
 using UnityEngine;
 using VALBEZA;
@@ -28,6 +30,17 @@
                                                          new Vector3(125f, 0f, 0f)};
     private Reward reward;
 
+    /// <summary>
+    /// When true, the segment stages also play without taps. Segment info appears
+    /// autoShowSegInfoDelay seconds after the background becomes tappable for it, and the segment
+    /// fly starts autoSegFlyDelay seconds after the background becomes tappable for the fly. A tap
+    /// that comes first runs the stage at once. Off by default, so only taps advance the stages.
+    /// Negative delays count as zero.
+    /// </summary>
+    public bool autoPlaySegments = false;
+    public float autoShowSegInfoDelay = 1.5f;
+    public float autoSegFlyDelay = 1.5f;
+
     void Start()
     {
         lotteryAgain.onClick = _lotteryAgain;
@@ -56,9 +69,11 @@
     private void _lotteryAgain(GameObject obj)
     {
         Main.cmd.lottery.SpecialLottery();
-        // With both handlers cleared, further taps do nothing, so one tap sends one request.
+        // With both handlers cleared and no automatic stage pending, further taps do nothing and
+        // no stage runs by itself, so one tap sends one request.
         lotteryAgain.onClick = null;
         backListener.onClick = null;
+        _cancelAutoPlay();
     }
 
     private void _enableBtnLot()
@@ -69,6 +84,8 @@
     
     public void SetInfo(UiOpenShopBox openShopBox, Reward reward)
     {   
+        // An automatic stage left over from an earlier result must not run on this one.
+        _cancelAutoPlay();
         _initBoxItem();
         for (int i = 0; i < effectObjs.Length; i++)
         {
@@ -141,28 +158,73 @@
     private void _bgClickShowSegInfo()
     {
         backListener.onClick = _showSegInfo;
+        if (autoPlaySegments)
+        {
+            Invoke("_autoShowSegInfo", Mathf.Max(0f, autoShowSegInfoDelay));
+        }
     }
 
     private void _showSegInfo(GameObject obj)
     {
+        // A tap that arrives first stops the automatic run, so the stage runs only once.
+        CancelInvoke("_autoShowSegInfo");
         backListener.onClick = null;
         setSegmentInfo(boxItemList);
         Invoke("_bgClickSegFly", 2.5f);
     }
 
+    private void _autoShowSegInfo()
+    {
+        // A window that is no longer shown keeps its armed listener and waits for a tap instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _showSegInfo(backListener.gameObject);
+    }
+
     private void _bgClickSegFly()
     {
         // Assigns the overload that takes a GameObject; Invoke calls the parameterless method of
         // the same name by its string.
         backListener.onClick =_bgClickSegFly;
+        if (autoPlaySegments)
+        {
+            Invoke("_autoSegFly", Mathf.Max(0f, autoSegFlyDelay));
+        }
     }
 
     private void _bgClickSegFly(GameObject obj)
     {
+        // A tap that arrives first stops the automatic run, so the fly starts only once.
+        CancelInvoke("_autoSegFly");
         clickSegFly();
         backListener.onClick = null;
     }
 
+    private void _autoSegFly()
+    {
+        // A window that is no longer shown keeps its armed listener and waits for a tap instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _bgClickSegFly(backListener.gameObject);
+    }
+
+    private void _cancelAutoPlay()
+    {
+        CancelInvoke("_autoShowSegInfo");
+        CancelInvoke("_autoSegFly");
+        if (autoPlaySegments)
+        {
+            // In auto play a pending arming timer would also queue its automatic stage, so it is
+            // dropped too; the next SetInfo starts the stages afresh.
+            CancelInvoke("_bgClickShowSegInfo");
+            CancelInvoke("_bgClickSegFly");
+        }
+    }
+
     public void SetWindowsTrans()
     {
         // Sets the window sprite's alpha to zero, so it becomes fully invisible.
